When L201 is ticked on a Quebec return, the line 201 worksheet zeroes the employment amount in L201_1 but leaves L201_1_2 at whatever an earlier calculation put there. The worksheet then subtracts an old reduction from nothing. A ticked L201 should take the whole employment part out, with L201_1_2 and L201_1_3 both at zero, and unticking it should bring the normal figures back. The rules for the employment base, LineJ, LineR2 and negative amounts are also tangled into one long calculation. Please make each readable by itself, with results for an unticked L201 unchanged.

The line 201 worksheet has two ways through its employment part, chosen by whether L201 is checked on TP_GR. The unchecked way builds L201_1 from several amounts and then sets L201_1_2 to L201_1_0 plus L201_1_1. The checked way sets L201_1 to zero and does nothing else. Right after both, L201_1_3 is set to Sub of L201_1 and L201_1_2, so the subtraction runs in either case, but only one branch has prepared both of its inputs.

The result is that the worksheet depends on history. Take a return where L201_1 comes to 40000, L201_1_0 is 2000 and L201_1_1 is 1000. Unchecked, L201_1_2 is 3000 and L201_1_3 is 37000. If the user then ticks L201, L201_1 becomes 0 while L201_1_2 stays at 3000, and L201_1_3 becomes Sub(0, 3000). A return that has L201 ticked before any such calculation has no 3000 to carry, so two returns with the same inputs can hold different worksheets.

How much harm that does depends on Sub. It probably floors at zero, in which case L201_1_3 is 0 and the damage is a leftover 3000 sitting against an empty employment amount. If it does not floor, L201_1_3 is -3000 and flows into L201_6, where it lowers the total made with L201_2 to L201_5. I do not want the worksheet's correctness to rest on that detail. With L201_1_2 set to zero in the checked branch, the step is Sub(0, 0), which is 0 under either reading.

I clear L201_1_2 and leave L201_1_0 and L201_1_1 alone. L201_1_2 is purely derived, since the unchecked branch always overwrites it with the sum of the other two. Those two are its inputs and this calculation never assigns them there, so they may well hold something a user typed. Leaving them intact means that unticking L201 recomputes 2000 plus 1000 and gets 3000 back, and nobody has to enter anything again. Zeroing all three would make the tick destructive.

I could also set L201_1_3 to zero directly in the checked branch, but the shared line below already gives that once both operands are right. A second assignment would state the same fact twice and would be overwritten at once. Keeping the one subtraction for both branches is simpler and keeps the branches parallel: each sets L201_1 and L201_1_2, then the common line combines them.

The omission is easy to miss because the unchecked branch is crowded. It mixes the LineJ rule, the running additions to L201_1, the Line105 condition and the final L211 subtraction, all ahead of the L201_1_2 assignment. So I move the employment base into L201EmploymentBase, which leaves that branch with two assignments that sit directly opposite the two in the checked branch. The base is built in a local variable, so TP_GR.L201_1 is written once with the finished amount and no longer passes through partial totals.

The LineJ rule gets its own method, L201LineJExclusion, because it is a decision in its own right. It returns zero unless the L211 total is zero and the LineJ total equals Line101. With Line101 at 10000, L211 at 0 and LineJ at 10000, the present code sets j211 to 10000 and the new method returns 10000. With LineJ at 9000 the present code resets j211 to 0, and the new method returns 0. If L211 is not zero, LineJ is not read at all, in the old form or the new one.

Two places share an idea without saying so: Line105 is added only when it is above zero, and L201_5 is reset to zero when it is negative. I express both through L201PositiveOnly. For Line105 at -2000 the base gains 0, exactly as when the addition is skipped; for 1500 it gains 1500. For L201_5, a source value of -800 gives 0 now and later, only without first storing -800 in the row. Zero itself gives zero in both uses, so the boundary is safe.

The LineR2 condition moves to L201LineR2 in the same spirit. When Line293 is zero it returns 0, otherwise it returns the RL1 total of LineR2Column, and the result goes to L201_7 as before. That makes the lower half of the worksheet read as a plain sequence of amounts feeding L201_6 and then L201_8, with the conditions held next to the comments that explain them.

One oddity I deliberately keep. The L211 total is read through Data.RL1 for the LineJ decision and through engMgr.DataCache.RL1 for the final subtraction. They are probably the same table, and then one read would do, but that still has to be checked, and a wrong guess would alter the base without a sound. Each read therefore keeps its present source, as does the LineR2 read. The order of arithmetic is also the same: LineJ off Line101, then Line107 and the LO5Column total, then Line105, then L211.

All the new methods are private and carry an L201 prefix. The class is partial and TmpQuebecTaxProcessor derives from it, so a general name such as PositiveOnly would risk clashing with a member in another part, while the prefix makes that unlikely and shows which worksheet the rule serves. The existing tests construct the processor through its constructor, whose signature is untouched. The worksheet still returns L201_9.

A test should pin down the transition, not just the end state: calculate with L201_1_0 at 2000 and L201_1_1 at 1000, tick L201, calculate again, and expect L201_1, L201_1_2 and L201_1_3 all at 0 while the two inputs keep their values. Then untick and expect L201_1_2 back at 3000. Alongside that, unticked cases should fix the unchanged rules: LineJ equal to Line101 and LineJ just short of it, Line105 negative and positive, a negative source for L201_5, and Line293 at zero and not at zero with a LineR2 amount present.

@@ -13,45 +13,26 @@
 
                 if (!IsChecked(TP_GR, "L201"))
                 {
-                    double l211 = GetMultiValue(Data.RL1, Data.RL1.L211Column);
-                    double j211 = 0;
-                    // LineJ is subtracted only when L211 totals zero and LineJ exactly equals
-                    // Line101; for example, Line101 10000 and LineJ 10000 give j211 10000, while
-                    // LineJ 9000 is dropped to 0.
-                    if (DblEqual(l211, 0))
-                    {
-                        j211 = GetMultiValue(Data.RL1, Data.RL1.LineJColumn);
-                        if (!DblEqual(j211, TP_D.Line101)) j211 = 0;
-                    }
-
-                    TP_GR.L201_1 = Sub(TP_D.Line101, j211) + TP_D.Line107 + GetMultiValue(Data.RL1, Data.RL1.LO5Column);
-                    // Line105 is added only when positive, so a negative value never lowers the
-                    // base.
-                    if (TP_D.Line105 > 0) TP_GR.L201_1 += TP_D.Line105;
-
-                    TP_GR.L201_1 = Sub(TP_GR.L201_1, GetMultiValue(engMgr.DataCache.RL1, engMgr.DataCache.RL1.L211Column));
+                    TP_GR.L201_1 = L201EmploymentBase();
                     TP_GR.L201_1_2 = TP_GR.L201_1_0 + TP_GR.L201_1_1;
                 }
                 else
                 {
-                    // When L201 is checked, only L201_1 is zeroed; L201_1_2 keeps whatever value
-                    // it already held.
+                    // When L201 is checked, the whole employment part is taken out, so no
+                    // reduction from an earlier calculation is left behind. L201_1_0 and L201_1_1
+                    // stay as they are, so unchecking L201 restores L201_1_2.
                     TP_GR.L201_1 = 0;
+                    TP_GR.L201_1_2 = 0;
                 }
 
                 TP_GR.L201_1_3 = Sub(TP_GR.L201_1, TP_GR.L201_1_2);
                 TP_GR.L201_2 = qc154Row.Line2;
                 TP_GR.L201_3 = qc154Row.Line3_1;
                 TP_GR.L201_4 = qc154Row.Line12;
-                TP_GR.L201_5 = GetValue(_qcDataRep.TP_L, _qcDataRep.TP_L.Line27Column);
-                if (TP_GR.L201_5 < 0) TP_GR.L201_5 = 0;
+                TP_GR.L201_5 = L201PositiveOnly(GetValue(_qcDataRep.TP_L, _qcDataRep.TP_L.Line27Column));
                 TP_GR.L201_6 = TP_GR.L201_1_3 + TP_GR.L201_2 + TP_GR.L201_3 + TP_GR.L201_4 + TP_GR.L201_5;
 
-                // The RL1 LineR2 deduction applies only when Line293 is nonzero.
-                if (Zero(TP_D.Line293))
-                    TP_GR.L201_7 = 0;
-                else
-                    TP_GR.L201_7 = GetMultiValue(engMgr.DataCache.RL1, engMgr.DataCache.RL1.LineR2Column);
+                TP_GR.L201_7 = L201LineR2();
 
                 TP_GR.L201_8 = Sub(TP_GR.L201_6, TP_GR.L201_7);
                 // For example, L201_8 of 20000 gives about 1200 from DolMultiplyQC before the
@@ -59,6 +40,42 @@
                 TP_GR.L201_9 = LESSER(DolMultiplyQC(TP_GR.L201_8, 0.06), Line201Max);
                 return TP_GR.L201_9;
             }
+        }
+        // The amount for L201_1 when L201 is not checked.
+        private double L201EmploymentBase()
+        {
+            double l201Base = Sub(TP_D.Line101, L201LineJExclusion()) + TP_D.Line107 + GetMultiValue(Data.RL1, Data.RL1.LO5Column);
+            // Line105 is added only when positive, so a negative value never lowers the base.
+            l201Base += L201PositiveOnly(TP_D.Line105);
+
+            return Sub(l201Base, GetMultiValue(engMgr.DataCache.RL1, engMgr.DataCache.RL1.L211Column));
+        }
+        // LineJ is subtracted only when L211 totals zero and LineJ exactly equals Line101; for
+        // example, Line101 10000 and LineJ 10000 give 10000, while LineJ 9000 gives 0.
+        private double L201LineJExclusion()
+        {
+            double l211 = GetMultiValue(Data.RL1, Data.RL1.L211Column);
+            if (!DblEqual(l211, 0))
+                return 0;
+
+            double lineJ = GetMultiValue(Data.RL1, Data.RL1.LineJColumn);
+            if (!DblEqual(lineJ, TP_D.Line101))
+                return 0;
+
+            return lineJ;
+        }
+        // The RL1 LineR2 deduction applies only when Line293 is nonzero.
+        private double L201LineR2()
+        {
+            if (Zero(TP_D.Line293))
+                return 0;
+
+            return GetMultiValue(engMgr.DataCache.RL1, engMgr.DataCache.RL1.LineR2Column);
+        }
+        // Negative amounts count as zero on the L201 worksheet.
+        private static double L201PositiveOnly(double amount)
+        {
+            return amount > 0 ? amount : 0;
         }
         private double T4Line14
         {
